The start-of-level sequence around `rotateArea` is fragile.

Only the x scale is remembered, so a non-uniform area grows back uniform. If the animation asks for the area to spring in before the delayed show step has run, it tweens to a zero or stale size. On the first level that leaves the area invisible.

A second level start within the delay window lets the earlier level's steps land on the new one. A repeated spring-in request fires the level callback twice.

The sequence should restore the area's real shape and tolerate early requests. It should answer each level start exactly once.

Today `LevelStart` stores the callback, fires the `level_start` trigger and plays the magic-stick clip. It then schedules a delayed step 1.15 s out. That step activates `rotateArea`, copies `localScale.x` into the float `_initDropAreaScale`, and sets the scale to `Vector3.zero`. `RotateAreaStart` is probably fired from an animation event on the level-start clip. It tweens the area to `Vector3.one * _initDropAreaScale` with spring easing over 0.6 s, and hands `_levelStartCallback` to `CallDelay` with a 0.5 s delay. Two comments already admit the two obvious weaknesses: x-only recording, and the dependence on the delayed step having run first.

The first weakness is a plain shape bug. Take an area whose local scale is (4, 1, 1). The delayed step records 4, and the spring-in tweens to (4, 4, 4). The next level reads x again, gets 4, and stays cubic. The shape the scene set up is lost for good after the first level. Recording the whole `Vector3` fixes this.

I also want to record it only once, the first time the area is shown. That keeps a later level from capturing a size mid-tween or mid-overshoot, which spring easing does produce. Nothing else resizes the area in the code I am changing, so the first observed scale is the rest size.

The second weakness is ordering. The two steps are tied together only by the hope that the animation event lands after 1.15 s. Suppose `RotateAreaStart` arrives at 0.8 s on the first level. `_initDropAreaScale` is still 0, so the tween goes to zero. At 1.15 s the delayed step activates the area and forces it to zero as well. The callback still fires at 1.3 s, and the area never appears. On later levels the same early call springs toward the old size from wherever the area is. The collapse then snaps it to zero afterwards and leaves it there.

I prefer to make the sequence order-independent rather than shorten or lengthen the 1.15 s delay. Any fixed number is a guess about clip timing. So a `RotateAreaStart` that arrives before the collapse step has run is remembered as pending. The collapse step then plays the spring-in itself once it has zeroed the area. In the 0.8 s case the area is collapsed at 1.15 s and springs straight back to (4, 1, 1), and the callback fires at 1.65 s. A call after the collapse behaves as now: tween immediately, callback 0.5 s later.

Overlap between level starts is the third problem. If `LevelStart` runs again within 1.15 s, the first level's delayed closure still fires and collapses the area on the new level's timeline. A 0.5 s callback already queued can also fire for a level the game has moved past. I give each `LevelStart` a sequence number. Every delayed closure captures the number current when it was scheduled and does nothing if it no longer matches. The callback is captured at the same moment rather than read from the field later, so it always belongs to the level that scheduled it.

Duplicate spring-in requests get a started flag. A second `RotateAreaStart` in the same level, say from a clip that loops or is re-entered, is ignored instead of restarting the tween and queuing a second callback. `LevelStart` clears the collapsed, pending and started flags, so each level begins clean. It does not reset the recorded scale, since that is meant to survive across levels.

The spring-in logic moves into a private helper because two paths need it: the direct call and the deferred one inside the collapse step. The collapse step becomes a named private method too, which keeps `LevelStart` short and lets the pending check sit beside the state it depends on.

Some edge cases matter. A `RotateAreaStart` before any `LevelStart` used to tween to zero and pass a null callback to `CallDelay`. Now it only marks itself pending, and the next `LevelStart` clears that. The deferred call wrapper skips a null callback rather than invoking it. That probably matches what `CallDelay` did with a null before, but it is worth checking.

The public surface stays as it is. Battle still calls `LevelStart` with a delegate and `Win` unchanged. The scene setup still assigns `audioSource`, `magicStickClip` and `rotateArea` and deactivates the area. The tween time, easing, 1.15 s delay and 0.5 s callback delay are all unchanged. The field `_initDropAreaScale` is private, so changing it to a `Vector3` affects no other file.

The header comment and the two inline comments that describe the old behaviour become false and need rewriting. The header should say the area returns to its first recorded scale and that early or duplicate spring-in requests are handled. The x-only comment goes away. The dependence comment is replaced by one explaining the pending path.

A test should pin down several things:
- A non-uniform starting scale such as (4, 1, 1) comes back as (4, 1, 1), not (4, 4, 4).
- A `RotateAreaStart` before the collapse step ends with the area at full size and exactly one callback.
- Two `RotateAreaStart` calls in one level yield one callback.
- Two `LevelStart` calls 0.5 s apart produce one collapse on the second timeline and only the second callback.

@@ -1,8 +1,10 @@
 /*
  * Drives the shooter character's Animator through named triggers and runs the start-of-level
  * sequence. LevelStart plays the magic-stick sound and, 1.15 s later, shows rotateArea collapsed
- * to zero scale. RotateAreaStart then springs the area back and, 0.5 s later, calls the callback
- * that LevelStart stored.
+ * to zero scale. RotateAreaStart then springs the area back to the scale it had the first time it
+ * was shown and, 0.5 s later, calls the callback that LevelStart stored. A RotateAreaStart that
+ * arrives before the area has been collapsed is held until it has, each level start answers at
+ * most once, and delayed steps left over from an earlier LevelStart are dropped.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
 
 	private CallFunctionUtils.CallFunction _levelStartCallback;
 
-	private float _initDropAreaScale;
+	private Vector3 _initDropAreaScale;
+
+	private bool _hasInitDropAreaScale;
+
+	private int _levelStartSequence;
+
+	private bool _rotateAreaCollapsed;
+
+	private bool _rotateAreaStartPending;
+
+	private bool _rotateAreaStarted;
 
 	private void Awake()
 	{
@@ -63,18 +75,42 @@
 
 	public void LevelStart(CallFunctionUtils.CallFunction callback)
 	{
+		_levelStartSequence++;
+		int sequence = _levelStartSequence;
 		_levelStartCallback = callback;
+		_rotateAreaCollapsed = false;
+		_rotateAreaStartPending = false;
+		_rotateAreaStarted = false;
 		_animator.SetTrigger("level_start");
 		audioSource.clip = magicStickClip;
 		audioSource.Play();
 		CallFunctionUtils.CallDelay(this, 1.15f, delegate
 		{
-			rotateArea.gameObject.SetActive(true);
-			// Only the x scale is recorded, and it is restored on all three axes, so a non-uniform
-			// area comes back uniform.
-			_initDropAreaScale = rotateArea.transform.localScale.x;
-			rotateArea.transform.localScale = Vector3.zero;
+			if (sequence != _levelStartSequence)
+			{
+				return;
+			}
+			CollapseRotateArea();
 		});
+	}
+
+	private void CollapseRotateArea()
+	{
+		rotateArea.gameObject.SetActive(true);
+		// The full scale is recorded only the first time, so a later level cannot capture a size
+		// left part-way through a tween.
+		if (!_hasInitDropAreaScale)
+		{
+			_initDropAreaScale = rotateArea.transform.localScale;
+			_hasInitDropAreaScale = true;
+		}
+		rotateArea.transform.localScale = Vector3.zero;
+		_rotateAreaCollapsed = true;
+		if (_rotateAreaStartPending)
+		{
+			_rotateAreaStartPending = false;
+			PlayRotateAreaStart();
+		}
 	}
 
 	public void ShakeScreen()
@@ -84,10 +120,34 @@
 
 	public void RotateAreaStart()
 	{
-		// Relies on the delayed step in LevelStart having run; before that, _initDropAreaScale is
-		// still zero or a value from an earlier level.
-		iTween.ScaleTo(rotateArea.gameObject, iTween.Hash("scale", Vector3.one * _initDropAreaScale, "time", 0.6f, "easetype", iTween.EaseType.spring));
-		CallFunctionUtils.CallDelay(this, 0.5f, _levelStartCallback);
+		if (_rotateAreaStarted)
+		{
+			return;
+		}
+		if (!_rotateAreaCollapsed)
+		{
+			// The delayed step in LevelStart has not shown and collapsed the area yet; it springs
+			// the area in itself once it has.
+			_rotateAreaStartPending = true;
+			return;
+		}
+		PlayRotateAreaStart();
+	}
+
+	private void PlayRotateAreaStart()
+	{
+		_rotateAreaStarted = true;
+		int sequence = _levelStartSequence;
+		CallFunctionUtils.CallFunction callback = _levelStartCallback;
+		iTween.ScaleTo(rotateArea.gameObject, iTween.Hash("scale", _initDropAreaScale, "time", 0.6f, "easetype", iTween.EaseType.spring));
+		CallFunctionUtils.CallDelay(this, 0.5f, delegate
+		{
+			if (sequence != _levelStartSequence || callback == null)
+			{
+				return;
+			}
+			callback();
+		});
 	}
 
 	public void OnStateEnter(AnimatorStateInfo state)
